The combo strike's damage bonus grows without limit: every combo the source has stacked adds another share of the dice roll. A long chain can turn the effect into a one-shot. Designers also cannot make a variant that waits for a real chain. Today any single combo is enough to fire it.

Each asset should be able to set a minimum combo count before the strike fires, and optionally a ceiling on how many combos count toward the bonus. Existing assets must keep behaving exactly as they do now.

Today the effect fires only when the round is on the cycle, `stamina >= _staminaLevel` holds and `comboCount > 0`. The damage is `Mathf.RoundToInt(diceResult * (1 + comboCount * _rate))`, negated. The combo count enters the multiplier directly, and nothing bounds it. The only thing limiting the bonus is however high `source.Stat.AttackComboCount` happens to climb during a fight. The trigger threshold is hard-wired at one combo. Nothing in the asset's serialized fields lets a designer tune either end.

That is a real gap for this effect. The whole point of the asset is "damage scaled by combos", so the combo count is its central input, yet it is the one input with no knobs. The dice count, rate, stamina tier, cycle and state items are all configurable. The combo side is not.

I want two new serialized fields placed next to `_staminaLevel`, since they are the same kind of gate. The first is a minimum combo count with default 1 and `Min(1)` in the inspector. The second is a cap on counted combos with default 0 and `Min(0)`, where 0 means no cap. Both defaults reproduce today's behaviour exactly. Unity keeps the field initializer value when an existing asset has no serialized data for a new field, so `S_029` assets already in the project keep requiring one combo and keep an uncapped bonus. The `CreateAssetMenu` path and file name stay as they are.

For the gate, the condition becomes `comboCount >= requiredCombo`, where `requiredCombo` is `Mathf.Max(1, _minComboCount)`. The inspector's `Min(1)` already stops a designer from typing 0. I still clamp in code, because the attribute only acts in the inspector, and the header comment promises that zero combos never trigger. With the clamp, a 0 that reaches the field some other way still behaves like today's `comboCount > 0`. The UI `Cast`/`CastFinish` pairing is untouched. The check stays in the same `if`, so a chain that is too short still skips the cast, the VFX and the dodge animation, as it does now for zero combos.

For the cap, I pull the damage arithmetic out of the coroutine into a small private `CalculateDamage(diceResult, comboCount)`. It clamps the combo count through `GetEffectiveComboCount` before applying `_rate`. I considered clamping inline at the call site. A helper keeps the iterator body about control flow (cast, VFX, dodge, health, state items) and gives the formula one place to read and test. The rounding and sign stay the same as before: `Mathf.RoundToInt` of `diceResult * (1 + effectiveCombo * _rate)`, then times -1. The existing local name `incraceRate` stays, since it now lives in the helper.

One design choice matters here. The cap limits only the bonus. It does not limit the trigger. If a designer sets a cap lower than the minimum, the strike still needs the minimum number of combos, and the bonus then sits at the cap. I keep these two independent rather than rejecting or swapping inconsistent values. An `OnValidate` that rewrote the fields might collide with whatever the base `CombatStateEffectUnitScriptable` already does, which I would have to check first. The independent reading is also easy to state in the field labels and the header comment.

A worked example under the current lines: two dice totalling 7, four combos, `_rate` 0.1. That gives 7 * 1.4 = 9.8, which rounds to 10, so the target takes -10. With the new lines at default settings, the minimum is 1 and the cap is 0, so the same input still gives -10. With the cap set to 3, the effective combo count is 3, and 7 * 1.3 = 9.1 rounds to 9, so the target takes -9. The example already in the code (7 with three combos giving -9) still holds, and I move it next to the formula in the helper.

A second example concerns the gate. With `_minComboCount` at 3 and a source holding two combos, the current code would strike, because two is greater than zero. The new code skips the whole branch: no UI cast, no VFX, no dodge animation, no health change and no state items. The round's dodge roll is still taken before the branch, exactly as it is today, and is simply unused.

The comments the new behaviour makes false must change. The file header says the effect needs "at least one combo" and that "zero combos skip everything". It now has to describe the configurable minimum and the optional cap. The in-body comment about "Both conditions" gains a sentence on the combo threshold and its clamp. The `CastFinish` comment about sitting inside "the stamina and combo branch" stays accurate, because the branch structure does not change.

The edge cases are these. A combo count of exactly the minimum triggers, because the comparison is `>=`. A cap equal to the combo count changes nothing. A negative cap cannot come from the inspector because of `Min(0)`, and the helper treats anything not above 0 as uncapped anyway. `Mathf.Min` against the cap never raises the count, so a short chain is never rounded up to the cap.

The tests should pin down three things. Default settings give identical damage to the old formula across several combo counts. The minimum gate rejects `requiredCombo - 1` and accepts `requiredCombo`. With a cap of N, every combo count at or above N yields the same damage for a fixed dice result. Driving `CalculateDamage` with a fixed `diceResult` avoids depending on the dice roll, so the four-combo case above (-10 uncapped, -9 with a cap of 3) makes a good fixed assertion.

@@ -1,9 +1,10 @@
 /*
  * On rounds that fall on the configured cycle, strikes the target for six-sided dice damage scaled
- * by the source's attack combo count. This requires the source's stamina level to meet the
- * required tier and at least one combo. On a hit, the damage is logged and each configured state
- * item may apply to the source or the target by its cast type. Rounds off the cycle, a low stamina
- * level or zero combos skip everything, including the UI cast.
+ * by the source's attack combo count, with the counted combos optionally capped. This requires the
+ * source's stamina level to meet the required tier and the combo count to reach the configured
+ * minimum (never below one). On a hit, the damage is logged and each configured state item may
+ * apply to the source or the target by its cast type. Rounds off the cycle, a low stamina level or
+ * too few combos skip everything, including the UI cast.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -23,6 +24,15 @@
 
         [SerializeField, Label("境界"), Min(0), MaxValue(3)]
         private int _staminaLevel;
+
+        // The strike needs at least this many combos to fire. Values below 1 are treated as 1.
+        [SerializeField, Label("最低連擊數"), Min(1)]
+        private int _minComboCount = 1;
+
+        // Only this many combos count toward the damage bonus. 0 means no cap. The cap does not
+        // change the minimum needed to fire.
+        [SerializeField, Label("連擊數上限 (0 為不限)"), Min(0)]
+        private int _maxComboCount;
 
         [SerializeField, Label("狀態效果")]
         private CombatApplyStateItem[] _stateItem;
@@ -52,16 +62,14 @@
 
                 int stamina = source.GetStaminaLevel();
                 int comboCount = source.Stat.AttackComboCount;
+                int requiredCombo = Mathf.Max(1, _minComboCount);
                 // Both conditions must hold. _staminaLevel is limited to 0 through 3 in the
-                // inspector and compared against GetStaminaLevel.
-                if (stamina >= _staminaLevel && comboCount > 0)
+                // inspector and compared against GetStaminaLevel. The combo count must reach
+                // _minComboCount, which is clamped to at least 1 so zero combos never trigger.
+                if (stamina >= _staminaLevel && comboCount >= requiredCombo)
                 {
                     int diceResult = DiceUtils.GetDiceResult(_dice, 6).Result;
-                    float incraceRate = comboCount * _rate;
-                    // Example: two dice totalling 7 with 3 combos at 0.1 give 7 * 1.3 = 9.1, which
-                    // rounds to 9 and becomes -9.
-                    int totalDamageFloat = Mathf.RoundToInt(diceResult * (1 + incraceRate));
-                    int totalDamage = totalDamageFloat * -1;
+                    int totalDamage = CalculateDamage(diceResult, comboCount);
 
                     yield return param.UI.Cast();
 
@@ -99,5 +107,27 @@
                 }
             }
         }
+
+        // Returns the (negative) health change for a dice result and the source's combo count.
+        // Example: two dice totalling 7 with 3 combos at 0.1 give 7 * 1.3 = 9.1, which rounds to 9
+        // and becomes -9. With 4 combos and a cap of 3, the bonus still uses 3 combos and gives -9.
+        private int CalculateDamage(int diceResult, int comboCount)
+        {
+            int effectiveCombo = GetEffectiveComboCount(comboCount);
+            float incraceRate = effectiveCombo * _rate;
+            int totalDamageFloat = Mathf.RoundToInt(diceResult * (1 + incraceRate));
+            return totalDamageFloat * -1;
+        }
+
+        // Limits the combos that count toward the bonus to _maxComboCount when it is above 0.
+        private int GetEffectiveComboCount(int comboCount)
+        {
+            if (_maxComboCount > 0)
+            {
+                return Mathf.Min(comboCount, _maxComboCount);
+            }
+
+            return comboCount;
+        }
     }
 }
